When a void, comp or uncomp is refused because of the order line's own state, the 409 body only says that the conflict concerns an item. A client cannot tell from it which line, which adjustment or what quantity was refused, except by reading the message. The item conflict should state these three facts in machine-readable form. Existing fields and check-level conflicts should stay as they are.

ItemVersionConflict receives the check, the order item, the attempted adjustment and the requested quantity. All four go into CheckConflictMessage.ForItem to produce a message, but the structured part of the body then keeps almost none of it: conflict holds only scope = "item". A client that wants to highlight the refused line, or word the refusal itself, has to remember its own request or pick apart text meant for people. The data is already in the method's hands, so this is only a matter of passing it on.

I put the new facts inside the conflict object, next to scope, and not at the top level. The top level carries message, error and currentVersion, and the comment there says clients branch on the shared error key. Keeping those untouched means a client that reads only them, or only conflict.scope, sees what it sees today. The comment also says conflict.scope serves only for wording, so I extend it to cover the added details while keeping the rule that error is the key to branch on.

The adjustment needs a stable spelling. Serializing the ItemAdjustment value directly would leave its form to the JSON options and probably produce a number, and lowercasing its name would tie the response to a C# identifier that someone may rename. An explicit mapping to "void", "comp" and "uncomp" avoids both, and those are the three actions the endpoints pass in. For any later action without a key I return null instead of throwing: this code already runs on the way to a 409, and turning that into a server error over a missing label would be worse than a null field beside a message that still explains the refusal.

Take a request to void 3 of a line that is refused for an item-specific reason. Today conflict comes out as scope "item" and nothing more. With the change it also has itemId set to that line's id, action "void" and requestedQuantity 3. An uncomp of 1 gives the same shape with action "uncomp" and requestedQuantity 1, where today the two refusals differ in their structured conflict part not at all. The quantity is the decimal as requested, with no rounding, so fractional quantities come through intact.

When there is no item-specific message the method still returns VersionConflict(check), and I leave that path alone: such a conflict is not about the line, and naming one would mislead. A test should pin the three action spellings, the item id and the quantity in an item conflict, and confirm that error and currentVersion remain beside them. It should also check that the fallback body gains no conflict object. Clients that validate responses against a strict schema would notice the extra fields; whether any do still has to be checked, though ordinary JSON readers probably ignore them.

@@ -36,8 +36,20 @@
         currentVersion = check.Version,
     });
 
+    // Stable wire name of an item adjustment for conflict bodies. Spelled out
+    // here so that renaming an enum member does not change the response; an
+    // action without a name yields null, and the message still explains it.
+    private static string? ConflictActionKey(ItemAdjustment action) => action switch
+    {
+        ItemAdjustment.Void => "void",
+        ItemAdjustment.Comp => "comp",
+        ItemAdjustment.Uncomp => "uncomp",
+        _ => null,
+    };
+
     // Same as VersionConflict, for a conflict that is specific to one order
-    // line's own state rather than the check.
+    // line's own state rather than the check. The body also names the line,
+    // the refused action and the requested quantity.
     private static IResult ItemVersionConflict(SalesCheck check, OrderItem item, ItemAdjustment action, decimal requested)
     {
         var message = CheckConflictMessage.ForItem(check, item, action, requested);
@@ -50,13 +62,19 @@
         }
 
         // Carries the same `error` key as the check-level body, so clients can branch on one key
-        // and use `conflict.scope` only for wording.
+        // and use `conflict` only for wording and for pointing at the refused line.
         return Results.Conflict(new
         {
             message,
             error = CheckChangedError,
             currentVersion = check.Version,
-            conflict = new { scope = "item" },
+            conflict = new
+            {
+                scope = "item",
+                itemId = item.Id,
+                action = ConflictActionKey(action),
+                requestedQuantity = requested,
+            },
         });
     }
 
